The help-pages tutorial test expects the tutorial to count as seen after its end and again after its skip, yet it never makes sure the tutorial was unseen beforehand. With a profile that has already seen it, both checks pass even if nothing gets marked. The end and the skip should each be proven, independently, to turn an unseen tutorial into a seen one.

The test that starts the tutorial from the help pages plays two endings in a row: once through both customers to the end dialog, once through the skip question. After each it asserts that TutorialSeen is true, and nowhere before that does it assert, or arrange, that the value is false. StartTutorialFromHelp goes through AtTitle, which its summary describes as a frontend with a saved profile, and whatever that profile says about the career tutorial is simply taken over. So the assertion only has force if the saved profile happens to be unseen.

Take a saved profile whose career flag is already true. Under the present lines the value is true when the tutorial opens and true back at the frontend, so the test passes even if the continue button marks nothing. With the flag cleared once the tutorial is open, the same profile reads false at the end dialog and has to become true through the continue button; if that button stops marking, the assertion fails. A saved profile with the flag at false already works as intended for the first ending. The second one is doubtful in its own way, because the first has just marked the tutorial as seen, and it depends on AtTitle whether that mark carries over.

I want the helper to settle this, since both endings start there. It checks that the tutorial screen is up and then sets the career flag to false on the current profile, with the same SetHasSeenTutorial that the profile probably offers to every caller. Merely asserting false on arrival would make the test depend on what AtTitle saves. Clearing the flag at the title would be a little stricter, as it would also catch a tutorial that marks itself on opening, but loading the tutorial could bring the saved profile back and undo it. Clearing after the load avoids that question, and the checks further on still catch any marking that comes too early during play.

The two endings also become two tests. They share nothing but the way in, and while they sit in one method a failure at the end dialog hides whether the skip works at all. Each now starts its own run with an unseen tutorial. The screen check moves into the helper, so it covers the skip as well, which today goes without it.

What has to be pinned down is the moment of the change. At the end dialog, before the continue button, the tutorial must still be unseen. For the skip, I stop after the skip button, check that the question is showing and that the tutorial is still unseen, and only then answer yes. The taps and waits stay in the same order with the same lengths, so the game is played as before. The checks on the frontend, and on the help pages opening from it afterwards, remain for both endings.

@@ -29,11 +29,16 @@
 
 	/// <summary>
 	/// The frontend with a saved profile, from where the help pages' tutorial button and yes load the tutorial.
+	/// Once it is open the tutorial is set to unseen, whatever the profile held, so that a test can tell
+	/// what marks it as seen.
 	/// </summary>
 	private static GameRun StartTutorialFromHelp()
 	{
-		return Play(AtTitle(), "tap FrontendRoot/TitleScreen/HowToPlayButton\nwait 1.5\ntap HowToPlayRoot/HowToPlayInterfaceScreen/TutorialButton\nwait 1\n" +
+		GameRun run = Play(AtTitle(), "tap FrontendRoot/TitleScreen/HowToPlayButton\nwait 1.5\ntap HowToPlayRoot/HowToPlayInterfaceScreen/TutorialButton\nwait 1\n" +
 			"tap HowToPlayRoot/PlayTutorialYesNoDialog/YesButton\nwait 6");
+		Assert.Equal(ScreenManager.ScreenType.InGameTutorial, GameRun.CurrentScreen);
+		ProfileManager.Instance.CurrentPlayerProfile.SetHasSeenTutorial(Global.TutorialType.Career, false);
+		return run;
 	}
 
 	private static void WaitFor(GameRun run, Func<bool> condition)
@@ -153,21 +158,31 @@
 	}
 
 	[Fact]
-	public void FromTheHelpPagesTheTutorialsEndAndItsSkipLeadToTheFrontend()
+	public void FromTheHelpPagesTheTutorialsEndMarksItSeenAndLeadsToTheFrontend()
 	{
 		GameRun run = StartTutorialFromHelp();
-		Assert.Equal(ScreenManager.ScreenType.InGameTutorial, GameRun.CurrentScreen);
 		ServeTheFirstCustomer(run);
 		ServeTheSecondCustomerAndTakeThePay(run);
+		// Only the end dialog's button marks the tutorial.
+		Assert.False(TutorialSeen);
 		Play(run, "tap " + Tutorial + "EndDialog/ContinueButton\nwait 2");
 		Assert.Equal(ScreenManager.ScreenType.Frontend, GameRun.CurrentScreen);
 		Assert.True(TutorialSeen);
 		// The frontend takes input at once.
 		Play(run, "tap FrontendRoot/TitleScreen/HowToPlayButton\nwait 1.5");
 		Assert.Equal(ScreenManager.ScreenType.HowToPlay, GameRun.CurrentScreen);
-
-		run = StartTutorialFromHelp();
-		Play(run, "tap " + Tutorial + "StartDialog/ContinueButton\nwait 1\ntap " + Skip + "\nwait 1\ntap " + Tutorial + "SkipDialog/YesButton\nwait 2");
+	}
+
+	[Fact]
+	public void FromTheHelpPagesTheTutorialsSkipMarksItSeenAndLeadsToTheFrontend()
+	{
+		GameRun run = StartTutorialFromHelp();
+		Play(run, "tap " + Tutorial + "StartDialog/ContinueButton\nwait 1\ntap " + Skip + "\nwait 1");
+		// The question alone marks nothing.
+		Assert.Contains("text " + Tutorial + "SkipDialog/Label: Skip the tutorial?", run.Show());
+		Assert.False(TutorialSeen);
+
+		Play(run, "tap " + Tutorial + "SkipDialog/YesButton\nwait 2");
 		Assert.Equal(ScreenManager.ScreenType.Frontend, GameRun.CurrentScreen);
 		Assert.True(TutorialSeen);
 		Play(run, "tap FrontendRoot/TitleScreen/HowToPlayButton\nwait 1.5");
